Entries in an editable list can be created, edited, copied and deleted, but their order cannot be changed from the list. Where order carries meaning, a user has to delete and re-enter rows. Let the single selected entry move up or down one place, from the context menu, with Alt+Up and Alt+Down, and from calling code. The list's owner must opt in by handling the move, learn which entry it swaps with, and be able to refuse it. The "Neu" row stays put and protected lists stay fixed. A completed move counts as a user change and raises StateChanged. Lists that don't opt in behave as before.

The control offers its owner one event per operation, except that copying shares ItemBearbeiten with editing, and the declarations around ItemFürAlleÜbernehmen show the pattern: the owner subscribes, the control decides when the operation applies. Nothing in that set concerns the position of a row. The popup handler decides visibility for deleting, editing, copying and applying to all, and the key handling ends with Delete before it hands over to the base class. A user who wants the third entry to come second has no gesture for it.

I want moving to follow the same convention as its siblings, so the switch is the subscription itself. A new event, ItemVerschieben, enables the feature when somebody handles it. A separate boolean property would be the obvious alternative, in the manner of allowNew, but it would permit a state in which rows move on screen and nobody stores the new order. Tying the two together rules that out, and it leaves every existing list switched off without any caller having to do anything.

The natural home for the availability rule looks like CanExecuteCommand, whose last branch returns false for anything it does not know. Using it would need new members in ControlCommand, which is a type declared elsewhere and probably shared with other controls that would then have to take a position on them. I keep the rule in this class instead, as a public CanVerschieben beside that method, so a toolbar can still ask. NachOben and NachUnten join Löschen and Neu as the calls from outside.

The rule itself borrows the conditions that copying already uses: exactly one selected row, not NeuItem, and a Tag that is not null. Moving adds a second participant, the neighbouring row, and the same two tests apply to it. That is what keeps the "Neu" row in place: an entry directly beneath it finds no partner above and cannot climb over it. The target index is also checked against zero and Items.Count, so the first and last rows stop cleanly.

I put the search for the partner into one private method that returns the neighbour or null. CanVerschieben only asks whether there is one, and the move itself uses the row that comes back. With two separate implementations the menu could show an entry that then does nothing, or hide one whose shortcut still works.

The handler needs enough information to store the new order. A move by one place is a swap, so the arguments carry the moving row as Item and the neighbour's Tag as Tag. The owner can exchange two sort positions without working out indices. Passing the target index would be less useful, because it counts the "Neu" row whenever that row is present, and the owner's data has no such row.

The event fires before the rows change places, and Fertig set to true refuses the move. The deletion loop already treats that flag as a signal to stop, so the meaning is familiar. After a refusal the method returns at once: the rows stay, changedByUser keeps its value and no state notification goes out. Raising the event afterwards would force the control to undo a visible move whenever the owner objects.

For the swap I move the neighbour and leave the selected row alone. Taking the selected row out and putting it back would drop and restore its selection, and listeners to selection changes would probably see an empty selection in between. The neighbour is not selected, because the rule demands a selection of exactly one, so relocating it spares the selection and the focus. EnsureVisible then keeps the moved entry in sight.

Take the rows "Neu", A, B, C at indices 0 to 3 with B selected. Today Alt+Up matches no branch near the end of ProcessCmdKey and goes to the base class, and the order stays A, B, C. With a handler registered, the partner is A at index 1 and B stands at 2. A is removed and inserted at 2, which gives "Neu", B, A, C. Pressing the keys again finds NeuItem at index 0 as the neighbour, so nothing happens and no event is raised.

Downwards works with the same arithmetic. From the original order with B selected, the partner is C at index 3 while B stands at 2. Removing C and inserting it at 2 pushes B to 3, and the result is "Neu", A, C, B. A further Alt+Down computes index 4 with a count of 4 and gets no partner. One insertion rule therefore serves both directions, and there is no off-by-one correction to get wrong.

A handler may well reload the whole list after saving, or exchange the rows itself. In the first case the two row objects no longer belong to the list, in the second the neighbour sits on the other side, and swapping blindly would reverse the owner's work. So after the handler returns I check that both rows still belong to this control and are still adjacent in the requested direction. If not, the order is taken as settled, while the change still counts as made by the user.

StateChanged deserves a thought, because the selection does not change during a move. Whether a further step up is possible does change, though, and a button outside the control would have no other prompt to ask CanVerschieben again. I therefore call OnStateChanged at the end of an accepted move. The shortcuts are only claimed while a handler exists; otherwise Alt+Up and Alt+Down reach the base class exactly as they do now.

The two menu entries go in at indices 6 and 7, behind the entry for applying to all, and the popup handler hides them when no move is possible. The callers I know of subscribe to adding, editing and deleting on their lists and nothing else, so for them both entries stay hidden. Entries that the base menu holds do shift by two positions, so it still has to be checked that no code addresses them by number. The two new menu texts probably also want translations wherever Sprachtools gets its texts.

Tests should pin the two orders above, the stop at the "Neu" row and at both ends, the refusal through Fertig with an unchanged order and an unchanged IsChangedByUser, and a handler that swaps the rows itself. They should also cover a protected list, a selection of two rows, and a list without a handler. One point needs checking on a list that has been sorted by column: if the base class leaves a sorter active, inserting a row may sort again and hide the move. A checked neighbour may also raise check events when it is inserted again, which owners using check boxes should know.

@@ -88,6 +88,12 @@
 		/// Ereignis für das Übernehmen einer Einstellung für alle.
 		/// </summary>
 		public event ListViewEditEventHandler ItemFürAlleÜbernehmen;
+		/// <summary>
+		/// Ereignis für das Verschieben eines Eintrags um eine Position. Erst ein registrierter Handler schaltet das Verschieben frei.
+		/// <c>e.Item</c> ist der verschobene Eintrag, <c>e.Tag</c> das Tag des Eintrags, mit dem er den Platz tauscht.
+		/// Kann das Verschieben verhindern, indem sie <c>e.Fertig = true;</c> setzt.
+		/// </summary>
+		public event ListViewEditEventHandler ItemVerschieben;
 
 		/// <summary>
 		/// Ereignis für das Ändern des Status (Auswahl von Elementen) der Elemente.
@@ -104,6 +110,7 @@
 		private bool allowNew= true;
 
 		private MenuItem menuBearbeiten, menuDuplizieren, menuLöschen, menuFürAlleÜbernehmen, menuNeu, miSeparator;
+		private MenuItem menuNachOben, menuNachUnten;
 		/// <summary>
 		/// True, gibt an dass über eine Aktion des Benutzers etwas geändert wurde.
 		/// </summary>
@@ -151,6 +158,12 @@
 			this.contextMenu.MenuItems.Add(3, this.menuDuplizieren);
 			this.contextMenu.MenuItems.Add(4, this.miSeparator);
 			this.contextMenu.MenuItems.Add(5, this.menuFürAlleÜbernehmen);			
+
+			// The move entries follow directly behind, still ahead of the base menu's own entries.
+			this.menuNachOben = new MenuItem(Sprachtools.Translate("Nach oben\tAlt+Pfeil hoch"), new EventHandler(this.OnNachOben));
+			this.menuNachUnten = new MenuItem(Sprachtools.Translate("Nach unten\tAlt+Pfeil runter"), new EventHandler(this.OnNachUnten));
+			this.contextMenu.MenuItems.Add(6, this.menuNachOben);
+			this.contextMenu.MenuItems.Add(7, this.menuNachUnten);
 
 			// If the base class already attached a different menu, the edit entries are merged
 			// into it rather than replacing it.
@@ -304,6 +317,37 @@
 			}
 		}
 		/// <summary>
+		/// Prüft ob der ausgewählte Eintrag um eine Position verschoben werden kann.
+		/// </summary>
+		/// <param name="Aufwärts">True für nach oben, false für nach unten</param>
+		/// <returns></returns>
+		public bool CanVerschieben(bool Aufwärts)
+		{
+			return this.GetVerschiebeNachbar(Aufwärts) != null;
+		}
+		/// <summary>
+		/// Ermittelt den Eintrag, mit dem der ausgewählte Eintrag beim Verschieben den Platz tauscht.
+		/// </summary>
+		/// <param name="Aufwärts">True für nach oben, false für nach unten</param>
+		/// <returns>Der Nachbareintrag oder null, wenn nicht verschoben werden kann</returns>
+		private ListViewItem GetVerschiebeNachbar(bool Aufwärts)
+		{
+			if (this.Protected || this.ItemVerschieben == null || this.SelectedItems.Count != 1)
+				return null;
+
+			ListViewItem item = this.SelectedItems[0];
+			if (item == NeuItem || item.Tag == null) return null;
+
+			int ziel = item.Index + (Aufwärts ? -1 : 1);
+			if (ziel < 0 || ziel >= this.Items.Count) return null;
+
+			// The "Neu" row and rows without a Tag never change places, so an entry cannot move
+			// past them.
+			ListViewItem nachbar = this.Items[ziel];
+			if (nachbar == NeuItem || nachbar.Tag == null) return null;
+			return nachbar;
+		}
+		/// <summary>
 		/// Löscht alle Items aus dem Control.
 		/// </summary>
 		public override void Empty()
@@ -347,6 +391,20 @@
 		public void Löschen()
 		{
 			this.OnLöschen(this, new EventArgs());
+		}
+		/// <summary>
+		/// Verschiebt den ausgewählten Eintrag von außen um eine Position nach oben.
+		/// </summary>
+		public void NachOben()
+		{
+			this.OnNachOben(this, new EventArgs());
+		}
+		/// <summary>
+		/// Verschiebt den ausgewählten Eintrag von außen um eine Position nach unten.
+		/// </summary>
+		public void NachUnten()
+		{
+			this.OnNachUnten(this, new EventArgs());
 		}
 		/// <summary>
 		/// Löst das Neu-Ereignis von außen aus.
@@ -606,6 +664,61 @@
 		}
 
 		/// <summary>
+		/// Verschiebt den ausgewählten Eintrag nach oben.
+		/// </summary>
+		private void OnNachOben(object sender, EventArgs e)
+		{
+			this.Verschieben(true);
+		}
+
+		/// <summary>
+		/// Verschiebt den ausgewählten Eintrag nach unten.
+		/// </summary>
+		private void OnNachUnten(object sender, EventArgs e)
+		{
+			this.Verschieben(false);
+		}
+
+		/// <summary>
+		/// Löst das Verschieben-Ereignis aus und tauscht den ausgewählten Eintrag mit seinem Nachbarn.
+		/// </summary>
+		/// <param name="Aufwärts">True für nach oben, false für nach unten</param>
+		private void Verschieben(bool Aufwärts)
+		{
+			ListViewItem nachbar = this.GetVerschiebeNachbar(Aufwärts);
+			if (nachbar == null) return;
+
+			ListViewItem item = this.SelectedItems[0];
+			ListViewEditEventArgs args = new ListViewEditEventArgs(item, nachbar.Tag);
+			this.ItemVerschieben(this, args);
+			if (args.Fertig) return;
+			this.changedByUser = true;
+
+			// The handler may have refilled the list or swapped the rows itself; then the order
+			// is already settled and must not be touched again.
+			if (item.ListView == this && nachbar.ListView == this
+				&& nachbar.Index == item.Index + (Aufwärts ? -1 : 1))
+			{
+				// The neighbour is moved instead of the selected row, so selection and focus
+				// stay where they are.
+				int platz = item.Index;
+				this.BeginUpdate();
+				try
+				{
+					this.Items.Remove(nachbar);
+					this.Items.Insert(platz, nachbar);
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+				item.EnsureVisible();
+			}
+			// The selection is unchanged, but the possible directions may differ now.
+			this.OnStateChanged();
+		}
+
+		/// <summary>
 		/// Löst das Neu-Ereignis aus.
 		/// </summary>
 		private void OnNeu(object sender, EventArgs e)
@@ -676,6 +789,17 @@
 			else if (keyData == Keys.Delete)
 			{
 				OnLöschen(this, EventArgs.Empty);
+				return true;
+			}
+			// The move keys are claimed only when moving is enabled by a registered handler.
+			else if (this.ItemVerschieben != null && keyData == (Keys.Up | Keys.Alt))
+			{
+				OnNachOben(this, EventArgs.Empty);
+				return true;
+			}
+			else if (this.ItemVerschieben != null && keyData == (Keys.Down | Keys.Alt))
+			{
+				OnNachUnten(this, EventArgs.Empty);
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -731,6 +855,8 @@
 			this.menuBearbeiten.Visible = this.CanExecuteCommand(ControlCommand.Bearbeiten);
 			this.menuDuplizieren.Visible = this.CanExecuteCommand(ControlCommand.Duplizieren);
 			this.menuFürAlleÜbernehmen.Visible = this.CanExecuteCommand(ControlCommand.ItemFürAlleÜbernehmen);
+			this.menuNachOben.Visible = this.CanVerschieben(true);
+			this.menuNachUnten.Visible = this.CanVerschieben(false);
 		}
 		#endregion
 	}
